When a recently-used-controls list is built for a menu path that does not lead to a submenu, startup fails with a bare null reference or cast error. The failure should say which path was requested, which step of it is wrong and why, so that a broken menu definition can be found quickly.

The constructor splits the category on dots and follows it link by link from the main menu. Each link is cast straight to ICommandLinkPopupButton, both inside the loop and for the final result. A link that exists but is a plain button fails with an InvalidCastException that names only types. A null link passes the cast and fails one member access later with a NullReferenceException. Neither mentions the category or the step that went wrong, although both are known at that moment. A null final link is worse: it is stored in m_controlsPopupButtonLink, the expander command is registered, and only then does the access to CommandLinks fail, leaving that command behind.

Every step needs the same check, so I want it in one small helper that takes the link, the name it was looked up by and the category. To report the right name, the loop has to remember the name of the current link, so that name becomes a local that moves forward together with the link. Wrapping the whole walk in a catch block would be shorter, but it would lose the distinction between a missing link and one of the wrong kind, and could hide unrelated failures. ArgumentException on category fits, because the path is what the constructor cannot use.

Take "Device.ActiveXControls". If the lookup of that second link yields null, the present code gets as far as adding the expander command and then throws a NullReferenceException. With the check, it stops before that command is added, and the message says that menu "Device.ActiveXControls" was not found at "Device.ActiveXControls". If "MainMenu.Device" is an ordinary button, the InvalidCastException becomes a message saying that "MainMenu.Device" is not a submenu. When both links are submenus, the same names are looked up in the same order and the same link is stored.

I still have to check what the link collections do with an unknown name. If the indexer throws instead of returning null, that exception passes through as it does today, and only the wrong-kind case gains the clearer text. A test should pin down a null first link, a null last link and a non-submenu in the middle, checking the reported step each time, and that no expander command is registered after a failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Agilent.Vee.Ide.Commands;
 using Agilent.Vee.ObjectModel;
@@ -23,15 +24,32 @@
 			// Walks the menus of the path: "Device.ActiveXControls" is the link "Device.ActiveXControls"
 			// in the link "MainMenu.Device" of the main menu.
 			string[] path = category.Split('.');
-			ICommandLink link = commandBarManager.CommandBars["MainMenu"].CommandLinks["MainMenu." + path[0]];
+			string linkName = "MainMenu." + path[0];
+			ICommandLink link = commandBarManager.CommandBars["MainMenu"].CommandLinks[linkName];
 			for (int i = 1; i < path.Length; i++)
 			{
-				link = ((ICommandLinkPopupButton)link).CommandLinks[string.Join(".", path, 0, i + 1)];
+				ICommandLinkPopupButton parent = GetSubmenu(link, linkName, category);
+				linkName = string.Join(".", path, 0, i + 1);
+				link = parent.CommandLinks[linkName];
 			}
-			m_controlsPopupButtonLink = (ICommandLinkPopupButton)link;
+			m_controlsPopupButtonLink = GetSubmenu(link, linkName, category);
 
 			m_controlsCommandExpanderButton = commandBarManager.Commands.AddExpanderButtonCommand(category, "Controls", "Controls");
 			m_controlsPopupButtonLink.CommandLinks.AddExpanderButtonCommandLink(m_controlsCommandExpanderButton);
+		}
+
+		/// <summary>
+		/// Returns the link as a submenu, or fails naming the step of the path that is not one.
+		/// </summary>
+		private static ICommandLinkPopupButton GetSubmenu(ICommandLink link, string linkName, string category)
+		{
+			ICommandLinkPopupButton submenu = link as ICommandLinkPopupButton;
+			if (submenu == null)
+			{
+				string problem = (link == null) ? "was not found" : "is not a submenu";
+				throw new ArgumentException("Cannot open the menu \"" + category + "\": the link \"" + linkName + "\" " + problem + ".", "category");
+			}
+			return submenu;
 		}
 
 		public virtual void Add(string controlname, string selectorName, string execArg)
